Let people put the result columns of a custom query in the order they want. The order of the rows in the result column grid is the order the query is saved in, but a new column can only be typed in at the bottom, so placing it higher means retyping every row below it. Right-clicking a row should make it the current row and offer to move it up or down by one, with the pending edit kept and any header sort given up in favour of the visible order. Where the editor is set read-only, reordering must not be offered.

UpdateQueryInfo walks the DataView behind dgColumns with a plain foreach, building one QueryResultColumn per row. Whatever order the view has is therefore the order the query ends up with. The control already decides column order; it just gives the user no direct way to choose it.

What the user can do today is add a row, and the grid takes new rows at the bottom. Take a query with id, code and name, where somebody wants name directly after id. Under the present lines the grid shows id, code, name, and saving writes id, code, name. One route to id, name, code is to retype code below name, including its type and three descriptions. With the new lines the user right-clicks name, picks the upward move, the grid shows id, name, code, and the same foreach writes that order.

The header of a text column probably also sorts the grid, since that is what a bound DataGridView does by default. That changes the view's order too, but only alphabetically, so it is no substitute. It matters for the design, though: moving a row inside a sorted view means nothing unless the sort is dealt with, because the view would put the row straight back where the sort wants it.

I put the commands in a shortcut menu on dgColumns rather than on new buttons. Buttons would need room in a layout that this code does not control, while a ContextMenuStrip needs none and can be built by hand, the same way the grid is configured in InitGridStyle. Calling InitColumnMenu right after RowHeadersWidth is set keeps all of the dgColumns setup together. I assume the designer gives this grid no menu of its own; that still has to be checked.

A right click does not move the current cell in a DataGridView, so without help the user could point at one row and move another. The CellMouseDown handler makes the clicked cell current first. A click on the row header has column index -1, and there I use column 0, because the header is the natural place to grab a row. A click on a column header has row index -1 and leaves the current cell alone, so the menu then acts on the row that is already current.

Making another cell current forces the grid to commit the row being left. If that row cannot be committed, the assignment throws InvalidOperationException. I catch only that type and stay on the unfinished row, since the grid has its own error display for the rejected value. If the user then picks a move anyway, the move tries to commit the same row and stops there, so nothing is reordered around a bad row.

CanMoveColumn decides both whether an item is enabled and whether the move goes ahead. It rejects a missing current row and the empty placeholder row, and it rejects a target below zero, past the last row, or on the placeholder. With three columns and the placeholder, Rows.Count is 4. Moving row 2 down targets index 3, which is the placeholder, so the item is grey; moving row 0 up targets -1 and is grey too. With no placeholder the count is 3, and the same downward move fails on the count instead.

Before rows are copied, the pending edit has to reach the table, or text still in the cell editor would be lost. CommitColumnRow calls EndEdit on the grid for the cell and then EndCurrentEdit on the binding manager for the row. The second call can throw, for instance if the table refuses the row, and MoveColumn shows that in a message box as btnOk_Click does. Committing can also shift the row when the view is sorted, so CanMoveColumn is asked again afterwards, and the row index is read only then.

For the move itself I considered removing the DataRow and inserting it at the new index in the same table. That works for an unsorted view but does nothing visible for a sorted one. Exchanging the values of the two rows is worse: if names must be unique, the first assignment already breaks the rule. Clearing and refilling the live table would leave the bound grid empty for a moment, possibly starting a new row by itself.

So MoveColumn reads the rows in view order into a list, shifts one entry, and fills a Clone of the table. Clone copies the columns with their constraints and defaults, so the grid keeps behaving as it did. The grid is then bound to the DefaultView of the new table, the same kind of source ShowQueryInfo assigns, and the cast to DataView in UpdateQueryInfo keeps working. Until the binding switches, the old table is intact, so a failure while copying costs the user nothing.

A fresh DefaultView has no sort, which settles the sorted case. Say the rows were entered as b, a, c and the grid is sorted by name, showing a, b, c. Moving c up gives a, c, b: the rows as seen, with one step applied. The sort is gone from then on, which it has to be for the chosen order to hold. Cleared descriptions survive as well, because ItemArray carries the database null and adding the values keeps it rather than substituting the default.

Rebinding resets the current cell, so I set it to the moved row in the column it was in before. That also scrolls the row into view, and it lets a user repeat the command, including from the keyboard menu key, without searching for the row each time.

The report guide's control derives from this one and calls SetAllControlValid(false) when it loads, so its grid must offer no reordering. Putting the menu on and taking it off there, next to AllowUserToAddRows and ReadOnly, follows the existing pattern. The mouse handler checks for the menu as well, so a right click in that read-only grid leaves the current cell where it is. A grid that is disabled altogether receives no mouse input and needs nothing more. Callers that only show a query and write it back, without moving anything, get the same column order as before.

A test should load three columns, move the last one up and check that UpdateQueryInfo(true) yields id, name, code with types and all three descriptions attached to the right names. Further cases are a sorted grid, a half-typed description kept by the move, greyed commands at both ends and on the placeholder, and a missing menu after SetAllControlValid(false). The private members mean such a test has to go through the menu items on a hosted control, which is also closest to what the user does.

@@ -1,7 +1,8 @@
 /*
  * Edits a CustomQuerySetting in a WinForms user control: text boxes for the query name, result
  * table name and three descriptions, a tab for the data source component type and type info, and
- * grids for result columns and filter conditions. Assigning Query sets which controls are
+ * grids for result columns and filter conditions. Result columns can be moved up or down from the
+ * grid's shortcut menu, and are saved in that order. Assigning Query sets which controls are
  * editable. ShowQueryInfo copies the query into the controls, building one DataTable per grid and
  * binding its default view. UpdateQueryInfo writes those controls and views back into the same
  * query object. The OK and Cancel buttons close the parent form with a dialog result, but the
@@ -79,6 +80,7 @@
 			// columns and adds no duplicates.
 			dgColumns.AutoGenerateColumns=false;
 			dgColumns.RowHeadersWidth=30;
+			InitColumnMenu();
 			//---------------过滤条件------------------------------
 			DataGridViewTextBoxColumn textBoxColumn5=new DataGridViewTextBoxColumn();
 			DataGridViewTextBoxColumn textBoxColumn6=new DataGridViewTextBoxColumn();
@@ -111,6 +113,11 @@
 
 		//------------------成员变量--------------------
 		private bool _valid;
+
+		// Shortcut menu of dgColumns, used to change the order of the result columns.
+		private ContextMenuStrip _columnMenu;
+		private ToolStripMenuItem _miMoveUp;
+		private ToolStripMenuItem _miMoveDown;
 
         private CustomQuerySetting _query;
         public CustomQuerySetting Query
@@ -151,6 +158,120 @@
 				this.ParentForm.CancelButton=btnCancel;
 			}
 		}
+		//---------------调整结果列顺序-------------------
+		/// <summary>
+		/// The menu is kept in a field, because SetAllControlValid takes it off the grid and puts
+		/// it back.
+		/// </summary>
+		private void InitColumnMenu()
+		{
+			_miMoveUp=new ToolStripMenuItem("上移(&U)");
+			_miMoveUp.Click+=new EventHandler(miMoveUp_Click);
+			_miMoveDown=new ToolStripMenuItem("下移(&D)");
+			_miMoveDown.Click+=new EventHandler(miMoveDown_Click);
+
+			_columnMenu=new ContextMenuStrip();
+			_columnMenu.Items.AddRange(new ToolStripItem[]{_miMoveUp,_miMoveDown});
+			_columnMenu.Opening+=new CancelEventHandler(columnMenu_Opening);
+
+			dgColumns.ContextMenuStrip=_columnMenu;
+			dgColumns.CellMouseDown+=new DataGridViewCellMouseEventHandler(dgColumns_CellMouseDown);
+		}
+
+		/// <summary>
+		/// A right click does not move the current cell by itself, so the clicked row is made
+		/// current here, before the menu opens. A click on a row header selects the first cell.
+		/// </summary>
+		private void dgColumns_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Right || e.RowIndex<0 || dgColumns.ContextMenuStrip==null)
+				return;
+			try
+			{
+				dgColumns.CurrentCell=dgColumns[e.ColumnIndex<0 ? 0 : e.ColumnIndex,e.RowIndex];
+			}
+			catch(InvalidOperationException)
+			{
+				// The row being edited cannot be committed, so it stays the current row.
+			}
+		}
+
+		private void columnMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_miMoveUp.Enabled=CanMoveColumn(-1);
+			_miMoveDown.Enabled=CanMoveColumn(1);
+		}
+
+		private void miMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveColumn(-1);
+		}
+
+		private void miMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveColumn(1);
+		}
+
+		/// <summary>
+		/// The empty new-row placeholder can neither be moved nor be passed by another row.
+		/// </summary>
+		private bool CanMoveColumn(int offset)
+		{
+			DataGridViewRow row=dgColumns.CurrentRow;
+			if(row==null || row.IsNewRow)
+				return false;
+			int target=row.Index+offset;
+			return target>=0 && target<dgColumns.Rows.Count && !dgColumns.Rows[target].IsNewRow;
+		}
+
+		/// <summary>
+		/// Writes the cell and then the row being edited to the table. Returns false when the cell
+		/// is refused, and throws when the table refuses the row.
+		/// </summary>
+		private bool CommitColumnRow()
+		{
+			if(!dgColumns.EndEdit())
+				return false;
+			dgColumns.BindingContext[dgColumns.DataSource].EndCurrentEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the current row by offset within the order shown in the grid. The rows go into a
+		/// new table whose default view has no sort, so a sort by header ends here and the
+		/// visible order becomes the real one.
+		/// </summary>
+		private void MoveColumn(int offset)
+		{
+			try
+			{
+				// Committing can shift the row in a sorted grid, so the check is made again.
+				if(!CanMoveColumn(offset) || !CommitColumnRow() || !CanMoveColumn(offset))
+					return;
+
+				int rowIndex=dgColumns.CurrentCell.RowIndex;
+				int columnIndex=dgColumns.CurrentCell.ColumnIndex;
+				DataView view=(DataView)dgColumns.DataSource;
+				List<object[]> rows=new List<object[]>();
+				foreach(DataRowView rowView in view)
+					rows.Add(rowView.Row.ItemArray);
+
+				object[] moved=rows[rowIndex];
+				rows.RemoveAt(rowIndex);
+				rows.Insert(rowIndex+offset,moved);
+
+				// Clone keeps the constraints and default values of the table.
+				DataTable table=view.Table.Clone();
+				foreach(object[] values in rows)
+					table.Rows.Add(values);
+				dgColumns.DataSource=table.DefaultView;
+				dgColumns.CurrentCell=dgColumns[columnIndex,rowIndex+offset];
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+			}
+		}
 		//---------------更新界面-------------------
 		public void ShowQueryInfo()
 		{
@@ -193,7 +314,7 @@
 				});
 			}
 			// The grid is bound to DefaultView rather than the table, which is why UpdateQueryInfo
-			// can cast DataSource back to DataView.
+			// and MoveColumn can cast DataSource back to DataView.
 			this.dgColumns.DataSource=table.DefaultView;
 			#region 自定义过滤条件显示
 			{
@@ -265,7 +386,8 @@
             
 			// Iterating the DataView rather than the grid rows skips the grid's uncommitted
 			// new-row placeholder. A description cell the user clears holds a database null, so
-			// the descriptions are read as text rather than cast.
+			// the descriptions are read as text rather than cast. The view also gives the order
+			// shown in the grid, so columns moved by the user are saved where they were put.
 			foreach(DataRowView rowView in (DataView)this.dgColumns.DataSource)
 			{
 				// Name and DataType are cast directly, because both columns disallow null and
@@ -315,7 +437,8 @@
 		}
 		/// <summary>
 		/// Compared with InitCtrlState, this also covers the Traditional and English description
-		/// boxes and the grids' add and delete rights, but leaves btnOk alone.
+		/// boxes, the grids' add and delete rights and the menu that reorders the result columns,
+		/// but leaves btnOk alone.
 		/// </summary>
 		protected void SetAllControlValid(bool valid)
 		{
@@ -330,6 +453,7 @@
 			this.dgColumns.AllowUserToAddRows=valid;
 			this.dgColumns.AllowUserToDeleteRows=valid;
 			this.dgColumns.ReadOnly=!valid;
+			this.dgColumns.ContextMenuStrip=valid ? _columnMenu : null;
 			this.dgFilters.AllowUserToAddRows=valid;
 			this.dgFilters.AllowUserToDeleteRows=valid;
 			this.dgFilters.ReadOnly=!valid;
